The arrival profile for a task does not cover exactly the days the user picks. An activity entered at the very instant the range starts is dropped, so one stamped at midnight on the first day never counts, and two back-to-back ranges both miss it. At the other end, a To value that carries a time of day lets entries from the following day in. The profile should count from the From moment itself through the end of the To day and no further, with the averaging always working on the same period as the query. Other selections must give the same profile as today.

The profile rests on one question: which activity rows belong to the period the user selected. Today that is answered in three places. The query compares wiEntryDate with both ends, Prepare turns From and To into the values bound to @dateFrom and @dateTo, and CreateModel converts the same two texts again for the solver. The answers agree with one another, but what they agree on is slightly wrong at each end.

The start is wrong because the query asks for c.wiEntryDate > @dateFrom. From is converted as it stands, so a plain date becomes midnight at the start of that day, and a strict comparison refuses a row stamped at that very midnight. The comment above the query even says so. For entry dates recorded to the second this is rare, but if any source writes only the day, its stamps all fall on midnight, and the whole first day from that source would vanish from the average.

The end is wrong in a quieter way. To is converted and then a day is added, which is right when To is a plain date: the bound lands on the midnight after the To day, and the strict < keeps the whole day and nothing later. When To carries a time, the added day carries it along, and the bound falls partway through the next day.

Concrete values help. With From 2016-05-02 and To 2016-05-08, the present bounds are 2016-05-02 00:00 and 2016-05-09 00:00, both exclusive. An entry at 2016-05-02 00:00 is refused, and one at 2016-05-08 23:59 is taken. With the start made inclusive, the bound values are identical, the first entry is now taken, and the second still is. An entry at 2016-05-09 00:00 stays out in both cases.

Now let To be 2016-05-08 15:30. Today the upper bound becomes 2016-05-09 15:30, so an entry at 2016-05-09 10:00 counts towards a range that ends on the 8th. If I take the date part before adding the day, the bound is 2016-05-09 00:00 and that entry drops out, while everything on the 8th remains, including what comes after 15:30. That matches the existing intent, which treats To as a day to be covered in full.

An inclusive start and an exclusive end is the form I want, because neighbouring ranges then tile. A range ending on 2016-05-08 and one starting on 2016-05-09 currently both refuse an entry at 2016-05-09 00:00. Afterwards it belongs to the second range and only to that one. Making the end inclusive as well would count the same entry in both, so I leave < @dateTo alone.

I considered shifting the start back by a tick and keeping the strict comparison. That would depend on how finely the database stores and rounds a date, and it would hand the solver a start that belongs to the previous day, which could produce a stray label. Changing the operator to >= says what is meant and leaves the bound values honest.

I also considered cutting From down to its date, for symmetry with To. I decide against it. A From with a time is a usable starting moment today, and moving it back to midnight would pull in hours the user did not ask for. To is different, because the present lines already extend it past its own moment in order to cover the day; only the spill into the next day is a mistake. So From keeps its time and To is read as a day.

The duplicated conversion is the other thing to settle. If I correct To in Prepare and forget CreateModel, the solver would be told a longer period than the rows cover, and it might well emit a trailing period with nothing in it. The comment in CreateModel admits that it repeats Prepare's bounds. Rather than correct the same expression twice, I put the rule in a small private type, ActivityWindow, with a Start and an End, and a FromFilters method that both methods call. A pair of loose helper methods would also work, but one object that carries both ends makes it harder to pair a corrected end with an uncorrected start.

FromFilters takes the filters rather than the two texts, and asks them for the distribution parameters itself. That means an extra GetUserDistributionParameters call in each method, which is probably just a read of values already held. The conversion keeps the invariant culture, so text that fails to parse still fails in Convert.ToDateTime. In Prepare I create the window where the dates are converted now, after the task guid is read, so a bad guid is still the first thing to complain.

What must not move is the contract around this. The parameter names @dateFrom and @dateTo, their types and sizes, and the two columns given to GetGroupedDataAverage all stay. The class is bound in the parameter factory under aptime.arrivalprofile.task, and neither its name nor its constructor has any reason to change. The comments that describe both bounds as exclusive, or the two methods as deriving their bounds separately, would become false, so they are rewritten along with the behaviour.

One point still has to be checked: how the period solvers treat a row that sits exactly on the start they are given. Such a row never reached them from this query before. A solver that builds its periods from the start with an inclusive lower edge will place it in the first one, which is probably what they do, but if one of them uses a strict comparison, the entry would be fetched and then lost during averaging.

A test should pin down the bound values and the edges. For plain dates, @dateFrom and @dateTo should be what they are today; for a To of 2016-05-08 15:30, @dateTo should be 2016-05-09 00:00; for a From with a time, @dateFrom should keep it. A substitute ITimeRangeFactory can record the dates passed to GetGroupedDataAverage and confirm that they equal the bound ones. Against a real table, rows at the start instant, late on the To day and at the following midnight should come back as taken, taken and refused.

@@ -2,8 +2,9 @@
  * Builds an arrival profile for one task from its closed activity rows. Prepare binds the task
  * guid and the user's date range to a query that returns each work item's duration and entry date.
  * CreateModel has a time-range solver from the injected factory average those durations per period
- * and wraps each period in a ConstantUserDistributionModel keyed by the task. Both methods derive
- * the same date bounds from the same parameters, so the grouping window matches the query window.
+ * and wraps each period in a ConstantUserDistributionModel keyed by the task. Both methods take
+ * their date bounds from ActivityWindow, so the grouping window matches the query window. It runs
+ * from the From moment, inclusive, to the midnight that closes the To day, exclusive.
  */
 using System;
 using System.Data;
@@ -35,6 +36,47 @@
 
         #endregion
 
+        #region Activity Window
+
+        /// <summary>
+        /// The stretch of entry dates selected by the user, start inclusive and end exclusive, so
+        /// that neighbouring ranges share no entry and lose none between them.
+        /// </summary>
+        private sealed class ActivityWindow
+        {
+            /// <summary>
+            /// First instant that counts. A time of day given with From is kept.
+            /// </summary>
+            public DateTime Start { get; }
+
+            /// <summary>
+            /// Midnight after the To day, the first instant that no longer counts.
+            /// </summary>
+            public DateTime End { get; }
+
+            private ActivityWindow(DateTime start, DateTime end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            /// <summary>
+            /// Reads the window from the user's time lapse. To names a day to be covered in full,
+            /// so its time of day is dropped before moving on to the next midnight; otherwise the
+            /// window would reach into the day after.
+            /// </summary>
+            public static ActivityWindow FromFilters(IParameterFilters filters)
+            {
+                var timeLapse = filters.GetUserDistributionParameters().TimeLapse;
+                var start = Convert.ToDateTime(timeLapse.From, CultureInfo.InvariantCulture);
+                var lastDay = Convert.ToDateTime(timeLapse.To, CultureInfo.InvariantCulture).Date;
+
+                return new ActivityWindow(start, lastDay.AddDays(1));
+            }
+        }
+
+        #endregion
+
         #region Public and Internal Methods
 
         #endregion
@@ -42,8 +84,8 @@
         #region Pre-Data-Processing
 
         /// <summary>
-        /// Both bounds are exclusive here, unlike the inclusive case query, so an entry stamped
-        /// exactly at midnight starting From is left out.
+        /// The lower bound is inclusive and the upper one exclusive, as in ActivityWindow: an entry
+        /// stamped exactly at From is returned, one stamped at the midnight after the To day is not.
         /// </summary>
         internal const string Query = @"SELECT 
                                             c.wiDuration,
@@ -51,7 +93,7 @@
                                         FROM BADSCLOSEDCASEACTIVITIES c
                                         WHERE 1=1
                                         AND c.guidTask = @taskGuid
-                                        AND c.wiEntryDate > @dateFrom
+                                        AND c.wiEntryDate >= @dateFrom
                                         AND c.wiEntryDate < @dateTo ";
 
         protected override QuerySentence Prepare(IParameterFilters filters)
@@ -62,16 +104,14 @@
             // Throws if the task guid text is not a valid guid, before any query is built.
             var taskGuid = new Guid(parameters.Task.Guid);
 
-            // Date range should be to depending on selected by user
-            var dateFrom = Convert.ToDateTime(parameters.TimeLapse.From, CultureInfo.InvariantCulture);
-            // The extra day makes the bound midnight after the To day, so entries on that whole
-            // day fall below it; a To of day D becomes the start of D+1.
-            var dateTo = Convert.ToDateTime(parameters.TimeLapse.To, CultureInfo.InvariantCulture).AddDays(1);
+            // The date range depends on what the user selected; a To of day D, with or without a
+            // time of day, ends the window at the start of D+1.
+            var window = ActivityWindow.FromFilters(filters);
 
             // 36 is the length of a guid's hyphenated text form.
             sentence.Params.Add(new QueryParam("@taskGuid", EDataType.Guid, 36, taskGuid));
-            sentence.Params.Add(new QueryParam("@dateFrom", EDataType.DateTime, 8, dateFrom));
-            sentence.Params.Add(new QueryParam("@dateTo", EDataType.DateTime, 8, dateTo));
+            sentence.Params.Add(new QueryParam("@dateFrom", EDataType.DateTime, 8, window.Start));
+            sentence.Params.Add(new QueryParam("@dateTo", EDataType.DateTime, 8, window.End));
 
             return sentence;
         }
@@ -102,16 +142,16 @@
                 };
             }
 
-            // These repeat Prepare's bounds so the solver's window matches the queried rows.
-            var dateFrom = Convert.ToDateTime(parameters.TimeLapse.From, CultureInfo.InvariantCulture);
-            var dateTo = Convert.ToDateTime(parameters.TimeLapse.To, CultureInfo.InvariantCulture).AddDays(1);
+            // The same window that Prepare bound to the query, so the solver's periods match the
+            // queried rows.
+            var window = ActivityWindow.FromFilters(filters);
 
             // Case is ignored. Text that matches no TimeRange member leaves the enum's zero value,
             // whose solver is then used.
             Enum.TryParse(parameters.TimeLapse.Range, true, out TimeRange timeRangeParsed);
             var timeRangeSolver = _timeRangeFactory.GetInstance(timeRangeParsed);
             // The column names are the two that Query selects.
-            var grouped = timeRangeSolver.GetGroupedDataAverage(data, dateFrom, dateTo, @"wiEntryDate", @"wiDuration");
+            var grouped = timeRangeSolver.GetGroupedDataAverage(data, window.Start, window.End, @"wiEntryDate", @"wiDuration");
 
             // Each group becomes a point holding the group's average duration and its label.
             return new ConstantUserDistributionModel
